Importing from SharePoint only finds the configured site when its address is typed exactly as SharePoint reports it. A trailing slash, different letter case, a missing scheme, or the address of a list or page copied from the browser all fail. The user then gets a message that does not say which address was tried, and the object and column imports still report success with nothing in them. The usual spellings of a site address should find the site. When none matches, the message should name the address, and both imports should report failure instead of an empty success.

The Site property is where everything starts for a SharePoint connection. If the connection carries its own site, that one is used. Otherwise the site collection is fetched and the first site accepted by IsConfiguredSite wins. That predicate is a plain WebUrl.Equals against SynchronizeParameters.Host, so it is ordinal and case-sensitive and has no notion that two strings can be the same address.

The host is probably typed or pasted by a person, and people do not reproduce WebUrl character for character. Take a site whose WebUrl ends in /sites/Finance. A host that is identical but for a final slash compares as unequal today, so FirstOrDefault gives null. The same happens with /sites/finance, or with the scheme left off. None of these is ambiguous to a reader, yet each one ends the import.

What follows the miss is worse than the miss itself. The site stays null and the box says only that the Sites list cannot be imported. Then Lists sees that Site is null and returns its cached, empty list. GetObjects loops over nothing and returns a result built with true, and GetColumns does the same. A site that was never found is therefore indistinguishable from a site that holds no lists. If the import treats absent objects as removed, which still has to be checked, that is an unpleasant thing to confuse.

So I want two things that belong together: a lookup that understands addresses, and an honest result when the lookup comes up empty. Doing only the first leaves the false success in place for a real typo. Doing only the second turns a harmless trailing slash into a hard failure.

For the comparison I reduce both sides to one form: authority plus path, without trailing slashes, compared without regard to case. System.Uri does the parsing, which also drops query and fragment and settles percent-escaping on both sides. When no scheme is present I put https in front before parsing. The scheme does not take part in the comparison, so http and https spellings of one address match. The authority keeps a non-default port, so two servers on different ports stay distinct.

An alternative is to patch the present predicate with TrimEnd and an ignore-case comparison. It is smaller, but it does not cover a missing scheme or a pasted query string, and it would grow one string trick at a time. Another is to accept any site whose address is a prefix of the configured one and take the longest. I reject that because the root site is a prefix of every address on its host, so a mistyped /sites/Finanse would quietly import the root site. A wrong site is worse than no site.

Pasted links still deserve support, so I handle them narrowly. Lists, SitePages and _layouts are folders SharePoint keeps directly under a site, so the part before the earliest of them is the site address. For a host ending in /sites/Finance/Lists/Tasks/AllItems.aspx?viewid=1, today's comparison fails. With the new lookup the query disappears in parsing, the whole path matches no site, and the address cut before /Lists/ ends in /sites/Finance, which matches. Links into document libraries are not covered, because library folder names are free and I cannot tell them from a subsite.

Order matters for compatibility. The exact comparison runs first, so a host that works today keeps resolving to the same site even if another entry differs only by case. The full normalized address comes next, and the shortened one last. A site whose own path ends in one of the reserved folder names is thus still found when its own address is configured.

A few inputs need care. The present predicate calls Equals on WebUrl directly, so a site without a WebUrl throws a null reference if it is reached before a match. I leave such sites out of the candidates. I also leave out sites without an Id: today one of those triggers the message but is still kept as the resolved site, although the list request needs the Id. A null, blank or unparsable host normalizes to null and simply matches nothing.

For the failure result I consider a field that records a failed lookup, and decide against it. It would have to be reset when Site or Lists is assigned. The state is already there: a SharePoint connection, no site, and no lists. A small private property can derive that, and GetObjects and GetColumns pass its negation as the first argument of their results. Both read it after walking Lists, so the lookup has already run by then.

The condition is deliberately narrow. A connection of another type leaves the site null without any lookup, and it keeps returning an empty success as now. Lists assigned from outside without a site also keep succeeding, because the cache is not empty. A site that is found but holds no lists still succeeds, since the site is not null. Only the case that today shows the message box changes its result.

The message keeps its present sentence and title, and gains a second sentence that quotes the configured host as it was entered. I quote the raw value rather than the normalized one because the user has to recognise and correct what they typed. Each read of Site while it is null still repeats the lookup, so the box can still appear again. I leave that alone, since remembering a failure could outlive a corrected host on the same instance.

Callers see no change in signatures. SharePointListsSupport builds the object with new SynchronizeSharePointLists(synchronizeParameters), and that constructor stays untouched. What they can notice is the failed result and the longer message. How the import reacts to an unsuccessful objects result still has to be checked, but stopping there is probably what it does for any other source.

Tests should pin down the matching first: exact, trailing slash, other case, no scheme, a list link and a page link with a query, all resolving to the same site. They should then assert that a mistyped path next to a root site resolves to nothing, that the exact spelling wins over one differing by case, and that entries lacking WebUrl or Id are skipped. For the results, one case each should cover the unresolved site giving failure from both methods, the empty but found site giving success, and a connection of another type giving success.

@@ -2,8 +2,10 @@
  * Reads SharePoint lists and their columns through Microsoft Graph and turns them into
  * synchronization objects and columns for the import pipeline. The Site property resolves the
  * target site, either from the connection or by matching the configured host against the site
- * collection. Lists then fetches that site's lists. Both values are cached in fields, so later
- * calls reuse them. GetObjects and GetColumns both walk Lists, while dependencies, relations,
+ * collection. The match accepts the usual spellings of a site address, including links to its
+ * lists and pages. Lists then fetches that site's lists. Both values are cached in fields, so
+ * later calls reuse them. GetObjects and GetColumns both walk Lists and report failure when the
+ * configured site cannot be found, while dependencies, relations,
  * triggers, unique constraints and parameters are reported as successful results with no data.
  */
 using Brivitro.App.Classes.Synchronize;
@@ -41,6 +43,11 @@
         /// </summary>
         private Site site;
         /// <summary>
+        /// Folders that SharePoint keeps directly under a site. In a link to a list or a page, the
+        /// site address is the part before the first of them.
+        /// </summary>
+        private static readonly string[] siteContentFolders = { "Lists", "SitePages", "_layouts" };
+        /// <summary>
         /// Starts as an empty list, so Lists treats it as not yet loaded and fetches on first
         /// access.
         /// </summary>
@@ -51,34 +58,17 @@
             this.commands = new SynchronizeSharePointListsQueryCommands(synchronizeParameters);
         }
 
+        /// <summary>
+        /// The site to import from. A site preset on the connection wins over the configured host.
+        /// </summary>
         public Site Site
         {
             get
             {
                 // Resolution only happens for a SharePoint connection. Any other connection type
                 // leaves site null, and Lists then returns its cached value without calling Graph.
-                if (site == null)
-                {
-                    if (SynchronizeParameters.Connection is SharePointConnectionObject connection)
-                    {
-                        if (connection.Site == null)
-                        {
-                            // The connection has no preset site, so the site collection is fetched
-                            // and searched for the first site whose WebUrl matches the configured
-                            // host.
-                            var sites = SharePointListsHelper.GetSitesCollection(connection.GraphServiceClient);
-                            site = sites?.Value?.FirstOrDefault(IsConfiguredSite);
-                            // A missing match leaves site null, so the message box can appear
-                            // again on a later read. If no exception handler is set, the message
-                            // box is skipped silently.
-                            if (site?.Id == null)
-                                ExceptionHandler?.ShowMessageBox("Cannot import Sites list from SharePoint", "SharePoint import issue",
-                                    MessageBoxButtonsEnum.MessageBoxButtons.Ok, MessageBoxIconEnum.MessageBoxIcon.Error);
-                        }
-                        else
-                            site = connection.Site;
-                    }
-                }
+                if (site == null && SynchronizeParameters.Connection is SharePointConnectionObject connection)
+                    site = connection.Site ?? LookUpSite(connection);
 
                 return site;
             }
@@ -93,6 +83,8 @@
                 // collection leaves the cache empty, so the next access calls Graph again.
                 if (lists.IsNullOrEmpty())
                 {
+                    // Without a site there is nothing to fetch. GetObjects and GetColumns tell this
+                    // case apart from a site without lists through IsSiteUnresolved.
                     if (Site == null)
                         return lists;
 
@@ -120,6 +112,13 @@
             }
         }
 
+        /// <summary>
+        /// True when a SharePoint connection has neither a site nor lists to work with. Meaningful
+        /// only after Lists has been read, because that read triggers the site lookup.
+        /// </summary>
+        private bool IsSiteUnresolved =>
+            site == null && lists.IsNullOrEmpty() && SynchronizeParameters.Connection is SharePointConnectionObject;
+
         #region Interface ISynchronizeDatabase
 
         public override bool CountObjects(ImportQuery query)
@@ -128,6 +127,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns one object per list that passes the filter. The result is unsuccessful when the
+        /// configured site cannot be found.
+        /// </summary>
         public override ObjectsSynchronizationResult GetObjects(ImportQuery query, in IEnumerable<ObjectSynchronizationObject> importedObjects = null)
         {
             List<ObjectSynchronizationObject> results = new();
@@ -141,12 +144,13 @@
                 results.Add(row);
             }
 
-            return new ObjectsSynchronizationResult(true, results);
+            return new ObjectsSynchronizationResult(!IsSiteUnresolved, results);
         }
 
         /// <summary>
         /// Ignores both arguments and returns columns for every list in Lists, including lists that
-        /// GetObjects filtered out.
+        /// GetObjects filtered out. The result is unsuccessful when the configured site cannot be
+        /// found.
         /// </summary>
         public override ColumnsSynchronizationResult GetColumns(string query, in IEnumerable<ObjectRow> objectsToSynchronize)
         {
@@ -182,7 +186,7 @@
                 }
             }
 
-            return new ColumnsSynchronizationResult(true, results);
+            return new ColumnsSynchronizationResult(!IsSiteUnresolved, results);
         }
         public override DependenciesSynchronizationResult GetDependencies(string query)
         {
@@ -211,9 +215,82 @@
 
         #endregion
         /// <summary>
-        /// Exact, case-sensitive string comparison between the site's WebUrl and the configured
-        /// host.
-        /// </summary>
-        private bool IsConfiguredSite(Site s) => s.WebUrl.Equals(SynchronizeParameters.Host);
+        /// Fetches the site collection and searches it for the configured host. A missing match
+        /// returns null, so the message box can appear again on a later read of Site. If no
+        /// exception handler is set, the message box is skipped silently.
+        /// </summary>
+        private Site LookUpSite(SharePointConnectionObject connection)
+        {
+            var sites = SharePointListsHelper.GetSitesCollection(connection.GraphServiceClient);
+            Site foundSite = FindConfiguredSite(sites?.Value);
+            if (foundSite == null)
+                ExceptionHandler?.ShowMessageBox(
+                    $"Cannot import Sites list from SharePoint. No site matches the address '{SynchronizeParameters.Host}'.",
+                    "SharePoint import issue",
+                    MessageBoxButtonsEnum.MessageBoxButtons.Ok, MessageBoxIconEnum.MessageBoxIcon.Error);
+
+            return foundSite;
+        }
+
+        /// <summary>
+        /// Tries the host exactly as configured, then as a normalized address, and last as a link
+        /// to something inside a site. Sites without an Id or a WebUrl are never matched.
+        /// </summary>
+        private Site FindConfiguredSite(IEnumerable<Site> sites)
+        {
+            if (sites == null)
+                return null;
+
+            string host = SynchronizeParameters.Host;
+            List<Site> candidates = sites.Where(s => s.Id != null && s.WebUrl != null).ToList();
+            Site exactMatch = candidates.FirstOrDefault(s => s.WebUrl.Equals(host));
+            if (exactMatch != null)
+                return exactMatch;
+
+            string address = NormalizeAddress(host);
+            if (address == null)
+                return null;
+
+            return FindByAddress(candidates, address) ?? FindByAddress(candidates, CutToSiteAddress(address));
+        }
+
+        private static Site FindByAddress(List<Site> candidates, string address) =>
+            candidates.FirstOrDefault(s => string.Equals(NormalizeAddress(s.WebUrl), address, StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>
+        /// Reduces an address to its authority and path, without scheme, query, fragment and
+        /// trailing slashes. Returns null for a text that is not an address.
+        /// </summary>
+        private static string NormalizeAddress(string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+                return null;
+
+            string text = address.Trim();
+            if (!text.Contains("://"))
+                text = Uri.UriSchemeHttps + "://" + text;
+
+            return Uri.TryCreate(text, UriKind.Absolute, out Uri uri)
+                ? uri.Authority + uri.AbsolutePath.TrimEnd('/')
+                : null;
+        }
+
+        /// <summary>
+        /// Cuts a normalized address before the earliest of the site content folders. An address
+        /// without such a folder is returned unchanged.
+        /// </summary>
+        private static string CutToSiteAddress(string address)
+        {
+            int end = address.Length;
+            foreach (string folder in siteContentFolders)
+            {
+                // The added slash lets a folder at the very end of the address match as well.
+                int index = (address + "/").IndexOf("/" + folder + "/", StringComparison.OrdinalIgnoreCase);
+                if (index >= 0 && index < end)
+                    end = index;
+            }
+
+            return address.Substring(0, end);
+        }
     }
 }
